The re-sign-in test only covers a session opened against a vault. A sign-in without a vault also re-signs in, but nothing checks that. Nothing checks either that the renewed ticket is then kept for later calls. Read-only sign-in is only tested for being refused without a vault; the allowed case, read-only against a vault, is never tested. These cases should be covered so regressions in them show up.

The expiry test builds one credential set with `Administrator("Vault")`. It opens a manager and takes `AdminService`, then signs the first ticket out through a separate proxy. It then checks that the next `GetUserInfosByUserIds` call is answered under a new ticket, and that the manager's `SecurityService` carries the same ticket as the credentials. That is the only place the re-sign-in is tested, and it runs only with a vault named. The sign-in test at the top of the class already loops over `"Vault"` and `null`, because a sign-in without a vault is a separate path. Re-sign-in on that path goes unchecked.

I want the expiry test to loop over the same two vault values, exactly as `SignsInToAVaultAndWithoutOne` does. Writing a second near-copy method for the null vault would duplicate the body. The loop keeps one body and matches the style the file already uses. With `"Vault"`, the loop runs the same checks as today. With `null`, `Administrator(null)` signs in without a vault, the ticket is signed out, and the call must still come back as "Administrator" under a new ticket.

The test also says nothing about what happens after the renewal. If the proxy signed in again on every call, the assertions would still pass, because each call would still be answered with a ticket different from the first. So after the first answered call I record `admin.SecurityHeader.Ticket`, make a second call, and assert that the ticket is unchanged. This pins down that the renewed ticket is kept rather than replaced each time. It uses only calls the test already makes.

The second gap is read-only sign-in. `AReadOnlySignInWithoutAVaultIsRefusedBeforeAnyCall` uses the string-server `UserPasswordCredentials` constructor with the read-only flag `true`. It checks that the sign-in throws `ExtensionException` before any call reaches the server when the vault is null. The case the refusal implies is allowed, read-only with a vault, is never exercised. A regression that refused every read-only sign-in would pass all the tests as they stand. I add a test that builds the same credentials with `"Vault"` and opens a `WebServiceManager` with them. It asserts the session user is "Administrator" and that `AdminService.GetUserInfosByUserIds` for the signed-in user id answers with the same name. I put it at the end of the class, after the dispose test, so the refusal test and the expiry test stay as they are.

No existing assertion is dropped or loosened. The vault case of the expiry test checks everything it checked before, plus the stable-ticket check. Each loop pass disposes its own manager, and dispose signs out, so the second pass starts from a fresh sign-in. The new test touches only the vault stand-in that other tests in the collection already use.

@@ -63,18 +63,25 @@
         [Fact]
         public void ACallAfterTheTicketExpiredSignsInAgainAndIsAnswered()
         {
-            var credentials = Administrator("Vault");
-            using (var manager = new WebServiceManager(credentials))
+            foreach (string vault in new[] { "Vault", null })
             {
-                var admin = manager.AdminService;
-                SecurityHeaderInfo first = credentials.SecurityHeaderInfo;
-                ProxyWithTicket(first).SignOut();
+                var credentials = Administrator(vault);
+                using (var manager = new WebServiceManager(credentials))
+                {
+                    var admin = manager.AdminService;
+                    SecurityHeaderInfo first = credentials.SecurityHeaderInfo;
+                    ProxyWithTicket(first).SignOut();
 
-                var infos = admin.GetUserInfosByUserIds(new[] { first.UserId });
+                    var infos = admin.GetUserInfosByUserIds(new[] { first.UserId });
 
-                Assert.Equal("Administrator", infos[0].User.Name);
-                Assert.NotEqual(first.Ticket, admin.SecurityHeader.Ticket);
-                Assert.Equal(credentials.SecurityHeaderInfo.Ticket, manager.SecurityService.SecurityHeader.Ticket);
+                    Assert.Equal("Administrator", infos[0].User.Name);
+                    Assert.NotEqual(first.Ticket, admin.SecurityHeader.Ticket);
+                    Assert.Equal(credentials.SecurityHeaderInfo.Ticket, manager.SecurityService.SecurityHeader.Ticket);
+
+                    var renewed = admin.SecurityHeader.Ticket;
+                    admin.GetUserInfosByUserIds(new[] { first.UserId });
+                    Assert.Equal(renewed, admin.SecurityHeader.Ticket);
+                }
             }
         }
 
@@ -103,5 +110,17 @@
             var ex = Assert.Throws<SoapException>(() => ProxyWithTicket(credentials.SecurityHeaderInfo).Session);
             Assert.Equal(300, new WebServiceErrorInfo(ex).ErrorCode);
         }
+
+        [Fact]
+        public void AReadOnlySignInToAVaultIsAnswered()
+        {
+            var credentials = new UserPasswordCredentials("localhost", "Vault", "Administrator", "", true);
+            using (var manager = new WebServiceManager(credentials))
+            {
+                Assert.Equal("Administrator", manager.SecurityService.Session.User.Name);
+                var infos = manager.AdminService.GetUserInfosByUserIds(new[] { credentials.SecurityHeaderInfo.UserId });
+                Assert.Equal("Administrator", infos[0].User.Name);
+            }
+        }
     }
 }
